ReportTotals only merges a total into a run that ends on the row just before it. A total that fills the gap between two runs, or arrives ahead of a later one, leaves touching runs of one type split. The same rows can then give a different number and order of runs. Without MultiType they can even give a different net amount, since a lone run is not signed there.

Touching runs of one type should always end up as one, and runs should be listed in row order, whatever order totals arrive in. Rows arriving in ascending order should give what they give now.

ReportTotals is meant to hold a compact description of which rows feed a total, as runs of consecutive rows with a type and an amount. The present Add(ReportTotal) looks for a stored run of the same type whose EndRowNumber is one less than the new total's StartRowNumber. If it finds one it extends it and returns, and otherwise it appends a clone. It looks in that one direction and never asks whether a run already starts on the row just after the new total.

That is enough while rows arrive strictly in ascending order, and it falls short as soon as they do not. Take a Positive run on rows 3 to 5 with amount 30 and a Positive run on row 7 with amount 5, and then add a Positive total for row 6 with amount 4. The present lines extend the first run to rows 3 to 6 with amount 34 and return, leaving row 7 as a second run although it now touches the first. With the new lines the same three totals become one run, rows 3 to 7, with amount 39.

The simpler case fails too. If row 5 is stored first and row 4 of the same type comes next, no stored run ends on row 3, so the present code appends a second run behind the first. The list then holds two runs where ascending arrival gives one, and it holds them backwards.

This is more than untidiness, because TotalAmount treats one run differently from several. As its comment says, a single run is signed only when MultiType is set, while several runs are always signed. Without MultiType, Negative 10 on row 4 followed by Negative 4 on row 5 merges into one run and gives 14. The same two totals in the opposite order stay separate today and give -14. A net amount that flips its sign with arrival order is the strongest reason to fix this where runs are joined.

I considered changing TotalAmount so that one run and several follow the same signing rule. That would alter results for ordinary ascending input, where a lone Negative run without MultiType gives its plain amount, and I have no ground for calling that wrong. Joining the runs properly removes the dependence on arrival order in this example and leaves the signing rule alone. I only extend the comment there, so that the next reader sees how joining and signing interact.

Another option is to keep Add as it is and tidy the list when somebody reads it. Then the indexer, the count and the net amount would each need the tidying to have happened first, and reading would change state. Keeping the list correct on every arrival is easier to reason about: after each Add no two stored runs of one type touch, and the runs stand in order of StartRowNumber.

So Add looks both ways before it changes anything. FindRunEndingAt gives the index of the run just before the total, FindRunStartingAt the index of the run just after it, and either may be -1. The run to grow is the preceding one if there is one, extended through the same ReportTotal.Add call as now, or else a clone of the incoming total. If a following run exists, its amount, end row and data set go into the growing run by that same call, and it leaves the list.

The direction of that join matters. ReportTotal.Add takes an amount, an end row and a data set, so a run grows towards higher rows, and I see no call here that moves a start row down. When only a following run exists I therefore do not try to stretch it backwards. The clone of the new total already has the right start row, absorbs the following run and takes its place. The caller's object stays untouched, which is why the clone was made in the first place.

One join on each side is sufficient. The following run did not touch another run of its type before, since earlier calls would have joined them, so absorbing it cannot bring the grown run up against a third. The indexes stay valid as well. The preceding run is fetched before anything is removed, and extending it does not change its start row, so it needs no new position. Only a run that began as a clone goes through InsertRun.

InsertRun walks back from the end past runs with a higher start row. Ascending arrival stops at once and appends as today. Runs with an equal start row, which can happen with different types, keep their order of arrival because the comparison is strict. FindRunStartingAt also walks from the end and stops once start rows fall below the wanted row, so for ascending input it costs next to nothing. FindRunEndingAt cannot stop early, because end rows are not necessarily ordered when runs overlap, so it scans from the front much as the present loop does.

Overlapping or repeated totals deserve a thought. Two Positive totals for the same row are not adjacent, so they remain two runs, exactly as now, and both amounts count. If two runs of one type end on the same row, only the first is extended, which is also the present rule, except that first now means first in row order. I do not want to turn overlap into an error or collapse it, since nothing here says that a row may contribute only once.

Callers see the difference through the indexer and the count. The spreadsheet writer loops over the runs by index, so out-of-order input probably gives it fewer pieces, in row order. ReportCursor reads the type of the run at index 0, presumably when there is just one, and that is worth checking because a joined set can now have a single run where it had two. ReportGroupCursor adds child totals one after another and is probably the main route by which separate runs come together.

The data set is the other thing to check. The joined run receives the following run's data set through ReportTotal.Add, just as an extended run receives the new total's data set today. How that method settles two different data sets is its own business, and probably it falls back to the null one. I rely on it rather than adding a second rule here.

A test should add the same touching totals of one type in every order and expect a single run with the same start row, end row and amount each time. It should include the gap on row 6 and the Negative pair on rows 4 and 5 without MultiType, which must give 14 both ways. It should also confirm that a Negative total between two Positive runs joins neither, that the runs are then listed by start row, and that the total passed in is unchanged after later joins.

@@ -1,6 +1,7 @@
 /*
- * Collects ReportTotal runs, merging each added total into a stored run of the same type that ends
- * on the row just before it, and otherwise storing a clone. TotalAmount nets the runs: Negative
+ * Collects ReportTotal runs, joining each added total with the stored runs of the same type that
+ * end on the row just before it or start on the row just after it, and otherwise storing a clone.
+ * Runs are held in row order, whatever order they arrive in. TotalAmount nets the runs: Negative
  * runs are subtracted and Zero runs ignored. Totals are ordered by that net amount.
  */
 using System;
@@ -11,6 +12,8 @@
 {
 	public class ReportTotals : IComparable
 	{
+		// Ordered by StartRowNumber. No run starts on the row just after another run of its type ends,
+		// because Add joins such runs as they arrive.
 		private List<ReportTotal> _Totals;
 		private bool _MultiType;
 
@@ -20,6 +23,7 @@
 			_MultiType = multiType;
 		}
 
+		// Runs are numbered in row order, not in order of arrival.
 		public ReportTotal this[int index]
 		{
 			get { return _Totals[index]; }
@@ -27,20 +31,37 @@
 
 		public void Add(ReportTotal total)
 		{
-			for (int i = 0; i < _Totals.Count; i++)
+			// Both neighbours are looked up before any run is changed.
+			int precedingIndex = FindRunEndingAt(total.Type, total.StartRowNumber - 1);
+			int followingIndex = FindRunStartingAt(total.Type, total.EndRowNumber + 1);
+			ReportTotal run;
+
+			if (precedingIndex >= 0)
 			{
 				// Stored Positive rows 3 to 5 absorb a Positive total starting at row 6 and become
-				// rows 3 to 6. A total starting at row 8 is stored separately. Only the first
-				// matching run is extended.
-				if (_Totals[i].Type == total.Type && total.StartRowNumber == _Totals[i].EndRowNumber + 1)
-				{
-					_Totals[i].Add(total.Amount, total.EndRowNumber, total.DataSet);
-					return;
-				}
-			}
-
-			// Cloning keeps the caller's object from being changed by later merges.
-			_Totals.Add(total.Clone());
+				// rows 3 to 6. A total starting at row 8 is stored separately.
+				run = _Totals[precedingIndex];
+				run.Add(total.Amount, total.EndRowNumber, total.DataSet);
+			}
+			else
+			{
+				// Cloning keeps the caller's object from being changed by later merges.
+				run = total.Clone();
+			}
+
+			if (followingIndex >= 0)
+			{
+				// A run only grows towards higher rows, so the run that starts just after the total
+				// is absorbed and dropped. Rows 3 to 6 and a stored row 7 become rows 3 to 7.
+				ReportTotal following = _Totals[followingIndex];
+
+				run.Add(following.Amount, following.EndRowNumber, following.DataSet);
+				_Totals.RemoveAt(followingIndex);
+			}
+
+			// An extended run keeps its first row and with it its place in the list.
+			if (precedingIndex < 0)
+				InsertRun(run);
 		}
 
 		public void Add(ReportTotals totals)
@@ -106,6 +127,45 @@
 			}
 		}
 
+		// Returns the index of the first run of the type that ends on the row, or -1.
+		private int FindRunEndingAt(ReportTotalType type, int rowNumber)
+		{
+			// Runs of different types may overlap, so the end rows are not necessarily in order and
+			// every run has to be looked at.
+			for (int i = 0; i < _Totals.Count; i++)
+			{
+				if (_Totals[i].Type == type && _Totals[i].EndRowNumber == rowNumber)
+					return i;
+			}
+
+			return -1;
+		}
+
+		// Returns the index of a run of the type that starts on the row, or -1.
+		private int FindRunStartingAt(ReportTotalType type, int rowNumber)
+		{
+			// Totals mostly arrive in ascending order, so the search goes backwards and stops at the
+			// first run that starts before the row.
+			for (int i = _Totals.Count - 1; i >= 0 && _Totals[i].StartRowNumber >= rowNumber; i--)
+			{
+				if (_Totals[i].Type == type && _Totals[i].StartRowNumber == rowNumber)
+					return i;
+			}
+
+			return -1;
+		}
+
+		// Stores the run in row order. Runs that start on the same row keep their order of arrival.
+		private void InsertRun(ReportTotal run)
+		{
+			int index = _Totals.Count;
+
+			while (index > 0 && _Totals[index - 1].StartRowNumber > run.StartRowNumber)
+				index--;
+
+			_Totals.Insert(index, run);
+		}
+
 		public bool MultiType
 		{
 			get { return _MultiType; }
@@ -118,7 +178,9 @@
 				decimal amount = 0;
 
 				// A single run is signed only when MultiType is set. Several runs are always
-				// signed: Positive 10 plus Negative 4 nets 6.
+				// signed: Positive 10 plus Negative 4 nets 6. Touching runs of one type have been
+				// joined by Add and count as a single run: without MultiType, Negative 10 on row 4
+				// and Negative 4 on row 5 give 14, whichever arrives first.
 				if (_Totals.Count == 1)
 				{
 					amount = _Totals[0].Amount;
